The training ground test goes straight from picking the cards to fuse to touching the button that pays, and checks nothing in between. If the game took the coins or the fused cards as soon as they were picked, the final totals could come out the same and nobody would notice. We want coverage for a player who picks cards, sees a price and does not pay: coins, squad, stars and evolution progress must all stay as they were. Losing cards by merely browsing would be a nasty bug. The existing paid scenario must keep checking what it checks now.

The present scenario opens the building through MenuInput.Click, touches ButtonTrain on the player's card, touches each card to fuse, reads the price from trainPriceLabel and at once touches ButtonTrainWithCost. Between the last pick and the payment there is only the lookup of the picked card and the parsing of its label. No assertion stands there, so whatever the game does at the moment of picking is folded into whatever it does at the moment of paying.

That matters because a check made only after the payment cannot tell when something was taken. Suppose the balance is 2500 and the card shows 300. If the game charges on payment, the balance ends at 2200. If it wrongly charges when the second card is picked and then not again, it also ends at 2200. The present steps accept both, provided the later checks compare only the end state, which is probably what they do given that the squad count and old ids are captured before the menu opens. The same goes for fused cards that leave the squad too early.

The need is therefore a scenario that stops before the payment. With the same figures, it records 2500, picks the cards, lets five seconds pass and expects 2500 again. A game that charges on picking gives 2200 there and fails. For the squad I compare the sorted ids rather than a count: if the ids are 4, 7, 8 and 9 before, they have to be 4, 7, 8 and 9 after. A count alone would miss one card being swapped for another, which is a real risk here since evolving seems to give the player a new id.

I could instead put a few assertions into the paid scenario, just ahead of the touch on ButtonTrainWithCost. That is shorter, but it mixes two promises in one test, and a failure of the first would hide the second. It would also look at the state right after the last touch, whereas a separate scenario can wait as long as the paid one does and so catch a change that arrives late. A theory with a flag for paying or not would need branches in the assertions, and I find that harder to read than two plain facts.

Both scenarios need the same walk through the menu, and I don't want that walk written twice, because a change to the building's path or the card states would then have to be followed in two places. So it moves into a helper, PickCards, which opens the ground, makes the touches in the same order with the same waits, and returns the card in the SelectedToEvolve state. The paid scenario takes its picked card from there and goes on to read the price and pay exactly as it does now. The creation of the players stays in each test, since it is short and the paid one needs its own values around it.

A test that expects nothing to happen can pass for the wrong reason, namely that the picks never took effect. Several things guard against that. Touch already fails when an item takes no touch, Card uses Single and so fails when no card is in the wanted state, and the new scenario also requires the shown price to be above zero. Together these show that the menu really reached the point where paying is the next step.

The coins are credited in the new scenario too, although nothing is bought. Without them, an unchanged balance might only mean that the player could not afford the price. With 2000 earned on top of the starting balance, the purchase is most likely affordable, so an untouched balance says something about the rule and not about poverty.

For the player itself I look the entity up again by its id in GlobalInventory, not just trust the reference I hold, and expect one star and zero progress. A player created with star argument 0 most likely starts at one star with no progress, which the paid scenario also seems to rely on. Each scenario has its own save folder and host, disposed and deleted in a finally block, so neither can lean on the other's state.

@@ -20,6 +20,19 @@
 			host.RunSeconds(0.5f);
 		}
 
+		/// <summary>Opens the training ground, takes the player to train and picks the cards to fuse; nothing is paid yet.</summary>
+		static TrainingPlayerDetailsUIController PickCards(GameHost host, PlayerEntity player, PlayerEntity[] fused)
+		{
+			MenuInput.Click(host, "TrainingGroundsBuilding/BuildingButton");
+			host.RunSeconds(1f);
+			Touch(host, Card(player, TrainingPlayerDetailsUIController.State.OnList).ButtonTrain);
+			foreach (PlayerEntity p in fused)
+			{
+				Touch(host, Card(p, TrainingPlayerDetailsUIController.State.SelectToFuse));
+			}
+			return Card(player, TrainingPlayerDetailsUIController.State.SelectedToEvolve);
+		}
+
 		[Fact]
 		public void FusedCardsGiveTheirXpEvolveThePlayerForItsCoinsAndLeaveTheSquad()
 		{
@@ -40,15 +53,8 @@
 				int squad = FormationManager.Instance.GlobalInventory.Count;
 				int[] oldIds = fused.Prepend(player).Select(p => p.ID).ToArray();
 
-				MenuInput.Click(host, "TrainingGroundsBuilding/BuildingButton");
-				host.RunSeconds(1f);
-				Touch(host, Card(player, TrainingPlayerDetailsUIController.State.OnList).ButtonTrain);
-				foreach (PlayerEntity p in fused)
-				{
-					Touch(host, Card(p, TrainingPlayerDetailsUIController.State.SelectToFuse));
-				}
+				TrainingPlayerDetailsUIController picked = PickCards(host, player, fused);
 				// The price shown on the card (TrainingRulesTests check it) is what is paid.
-				TrainingPlayerDetailsUIController picked = Card(player, TrainingPlayerDetailsUIController.State.SelectedToEvolve);
 				int price = int.Parse(picked.trainPriceLabel.text);
 				Touch(host, picked.ButtonTrainWithCost);
 				host.RunSeconds(5f);
@@ -68,5 +74,40 @@
 				Directory.Delete(save, true);
 			}
 		}
+
+		[Fact]
+		public void PickedCardsAndCoinsStayUntilThePriceIsPaid()
+		{
+			string save = TestGame.NewSaveFolder();
+			GameHost host = TestGame.BootOnMap(save);
+			try
+			{
+				PlayerEntity player = GameGlobals.CreateRandomEntityBasingOnStarsAndEvolution(0, 2);
+				PlayerEntity[] fused = { GameGlobals.CreateRandomEntityBasingOnStarsAndEvolution(1, 0), GameGlobals.CreateRandomEntityBasingOnStarsAndEvolution(1, 0) };
+				foreach (PlayerEntity p in fused.Prepend(player))
+				{
+					GameGlobals.AddNewPlayerToInventory(p);
+				}
+				ParametersManager.Instance.AddSoftCurrency(2000, CurrencyOperationType.earned);
+				int coins = ParametersManager.Instance.SoftCurrency;
+				int[] squad = FormationManager.Instance.GlobalInventory.Keys.OrderBy(id => id).ToArray();
+
+				int price = int.Parse(PickCards(host, player, fused).trainPriceLabel.text);
+				host.RunSeconds(5f);
+
+				// A price is asked, but without the last touch nobody pays, leaves or grows.
+				Assert.True(price > 0, "no price is asked for the picked cards");
+				Assert.Equal(coins, ParametersManager.Instance.SoftCurrency);
+				Assert.Equal(squad, FormationManager.Instance.GlobalInventory.Keys.OrderBy(id => id));
+				PlayerEntity kept = FormationManager.Instance.GlobalInventory.Values.Single(p => p.ID == player.ID);
+				Assert.Equal(1, kept.CurrentStars);
+				Assert.Equal(0, kept.EvolutionProgress);
+			}
+			finally
+			{
+				host.Dispose();
+				Directory.Delete(save, true);
+			}
+		}
 	}
 }
